Nothing tests that queue rows which already carry an end print time are left alone at startup. A regression there would silently reprint old receiving reports. A test should show that only open rows print and that closed rows stay closed.

The startup test queues several open rows and checks which of them print and that no row is left without an `end_print_time`. It never gives the program a row that is already closed. The `Queue` helper can only insert open rows, so the tests never set up a queue holding reports that printed earlier. A program that selected every row in `report_queue`, or ignored `end_print_time`, would still pass the whole suite. The only symptom would be duplicate pages on a printer.

I want `Queue` to be able to leave a row marked as printed. Then a new case can mix a closed row with an open one and count form feeds. I could write the UPDATE inline in the new test. Putting it behind an optional `printed` parameter on `Queue` keeps setup in one place, and other tests can reuse it. The parameter defaults to false, so the existing four-argument-free calls behave exactly as today.

The row's id column is never named in this file. So the helper closes every open row with `UPDATE report_queue SET end_print_time = now() WHERE end_print_time IS NULL`, not just the row it inserted. That is only correct if printed rows are queued before open ones, and I say so in a comment next to it. `Sql` goes through `ExecuteScalar<int>`. An UPDATE returns no scalar, so it yields 0, the same as the INSERTs already do.

The new case queues a closed job for 3 copies to "front", then an open job for 1 copy of receive id 7. It starts the program with the same "100" polling interval the startup test uses and waits for it to exit. If the program reprinted closed rows, "front" would hold 4 form feeds; the correct behaviour gives exactly 1. The test also checks exit code 0 and that no open rows remain. That pins down that the open row was still processed and closed while the old one was skipped.

@@ -35,8 +35,13 @@
         return cn.ExecuteScalar<int>(sql, param);
     }
 
-    private static void Queue(string printer, int copies, string receiveId) =>
+    private static void Queue(string printer, int copies, string receiveId, bool printed = false)
+    {
       Sql("INSERT INTO report_queue VALUES (DEFAULT, 'ReceivingReport', @printer, @copies, @receiveId)", new { printer, copies, receiveId });
+      // This closes every open row, so queue printed rows before the open ones.
+      if (printed)
+        Sql("UPDATE report_queue SET end_print_time = now() WHERE end_print_time IS NULL");
+    }
 
     private Process Start(string pollingInterval, string host = "localhost;")
     {
@@ -66,6 +71,20 @@
       Assert.Contains("Gadget | 3", Printed("front"));
       Assert.False(File.Exists(Path.Combine(dir, "back")));
       Assert.Single(log.Split('\n'), line => line.Contains("printer:missing/printer, copy"));
+      Assert.Equal(0, Sql("SELECT count(*) FROM report_queue WHERE end_print_time IS NULL"));
+    }
+
+    [Fact]
+    public void StartupSkipsRowsThatAreAlreadyPrinted()
+    {
+      Queue("front", 3, "7", printed: true);
+      Queue("front", 1, "7");
+      var program = Start("100");
+      program.StandardOutput.ReadToEnd();
+      program.WaitForExit();
+
+      Assert.Equal(0, program.ExitCode);
+      Assert.Equal(1, Printed("front").Count(c => c == '\f'));
       Assert.Equal(0, Sql("SELECT count(*) FROM report_queue WHERE end_print_time IS NULL"));
     }
 
